The combo control has binding metadata but no way to load its list from data. Each screen that uses it has to clear the items and add them one by one from a code table. It also has to handle the optional blank "all / none" entry and the current selection on its own. This is repetitive and easy to get slightly wrong in each place. The control should fill its list from a DataTable, given a value column and a display column. It should optionally put a configurable blank entry first. It should keep the current selection when that value is still in the new list and clear it otherwise.

Today the control is an `ImageComboBoxEdit` with four metadata properties and a constructor that sets the shared font on the edit box and on `Properties.AppearanceDropDown`. The small accessors are `setReadOnly`, `checkKeyColumn` and `GetBindingTable`. Nothing in the class helps with the combo box's main job, which is showing a list of code values with readable descriptions. A caller has to reach into `Properties.Items` and build `ImageComboBoxItem` objects by hand. That has to be repeated on every form. A caller that forgets `BeginUpdate`/`EndUpdate` also repaints the list once for each added row.

The typical source of those items is a code table loaded into a `DataTable`, with one column holding the stored value and one holding the label. So I want a public method that takes the table and the two column names. The column names matter because lookup tables differ in naming. Hard-coding something like "CODE"/"NAME" would only fit some of them.

The blank first entry is a common UI need: "(전체)" on search panels, or an empty choice on edit forms. It varies per screen, so it belongs on the control as a designer-visible property next to the other `__` properties. I follow the same pattern: a private field with a Korean `Description`. When the property is null, which is the default, no blank entry is added. Existing combos therefore behave as before. The blank item carries `DBNull.Value` as its value. That value matches what a bound DataRow holds for an empty column, so selecting the blank entry writes a proper null back to the dataset.

I considered using the editor's own data binding instead: a lookup editor, or binding `Properties.Items` to a source. `ImageComboBoxEdit` does not data-bind its item list. Switching base classes would break every form designed against this control and the `EditValue` usage callers already rely on. A fill method that builds `ImageComboBoxItem(description, value, -1)` entries keeps the base class and the existing `DevExpress.XtraEditors.Controls` import. The image index -1 means "no image", which matches how these combos are used.

Selection handling is the subtle part. Before clearing, I remember `EditValue`. After filling, I check it with `Properties.Items.GetItem(current)`. If the old value is not null and no item carries it, I set `EditValue` to null so the box does not display a stale value with no matching entry. If the value is still present, I leave it alone, so reloading the same code table is invisible to the user. For example, take rows (1, "A") and (2, "B"), the empty text "(전체)", and a current `EditValue` of 2. The list becomes DBNull "(전체)", 1 "A", 2 "B", and the value stays 2. With a current value of 5, the same call clears the selection to null. Without the new method, neither happens: the caller's manual loop decides, and usually nothing resets the stale value.

Several edge cases need handling. A null table just gives a list containing at most the blank entry, not an exception, because forms often call fill before the query returns. Rows in `Deleted` state must be skipped. Indexing a deleted row throws `DeletedRowInaccessibleException`, and a deleted code should not be offered anyway. A DBNull or null display value becomes an empty string rather than the text of DBNull. A wrong column name still throws the normal `ArgumentException` from `DataRow`'s indexer. That is the right signal for a programming error, so I don't swallow it.

The whole fill runs between `BeginUpdate` and `EndUpdate` inside try/finally. An exception from a bad column name then does not leave the item collection locked in update mode.

I need `System.Data` for `DataTable`, `DataRow` and `DataRowState`, so that import is added. The header comment describes the class as accessors for the table name, the key flag and read-only. That is no longer the whole story, so I extend it to mention filling the list from a table with an optional blank entry. The constructor, fonts, `EnterMoveNextControl` and the existing accessors do not change. Code that sets `EditValue` directly, such as the sample that places a combo with `EditValue = "ComboControl"`, behaves exactly as before because it never calls the new method. The editor test that enumerates control types only needs the type, which is unchanged.

A test should pin down several things. Filling from a two-row table yields two items with the right descriptions and values. Setting the empty-item text yields three items, with the first having a `DBNull` value. A deleted row is skipped. An existing `EditValue` that is still in the new list survives a reload. One that is not present is cleared to null. A null table produces either an empty list or just the blank entry, depending on the property.

@@ -2,8 +2,11 @@
  * A DevExpress ImageComboBoxEdit with the same binding metadata and key and required flags as the
  * other editors here. Its constructor sets the shared default font on both the edit box and the
  * drop-down list and makes Enter move focus to the next control. The accessor methods return the
- * table name and key flag and toggle read-only.
+ * table name and key flag and toggle read-only. SetItems fills the list from a DataTable's value
+ * and display columns, optionally with a blank first entry, and keeps the selection if it still
+ * exists in the new list.
  */
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
@@ -68,6 +71,17 @@
             set { _bMustInput = value; }
         }
 
+        private string _sEmptyItemText = null;
+        /// <summary>
+        /// SetItems로 목록을 채울 때 맨 앞에 추가할 빈 항목의 표시 문자열 (null이면 추가하지 않음)
+        /// </summary>
+        [Description("SetItems로 목록을 채울 때 맨 앞에 추가할 빈 항목의 표시 문자열 (null이면 추가하지 않음)")]
+        public string __EmptyItemText
+        {
+            get { return _sEmptyItemText; }
+            set { _sEmptyItemText = value; }
+        }
+
 
         /// <summary>
         /// 이 클래스의 인스턴스를 사용합니다.
@@ -104,6 +118,45 @@
             return _sDBTableName;
         }
 
+        /// <summary>
+        /// DataTable의 두 칼럼으로 콤보 항목을 채웁니다. valueField의 값이 EditValue가 되고
+        /// displayField의 값이 목록에 표시됩니다. __EmptyItemText가 지정되어 있으면 값이 DBNull인
+        /// 빈 항목을 맨 앞에 추가합니다. 현재 선택된 값이 새 목록에 없으면 선택을 지웁니다.
+        /// </summary>
+        public void SetItems(DataTable table, string valueField, string displayField)
+        {
+            object current = this.EditValue;
+
+            Properties.Items.BeginUpdate();
+            try
+            {
+                Properties.Items.Clear();
+                if (_sEmptyItemText != null)
+                    Properties.Items.Add(new ImageComboBoxItem(_sEmptyItemText, System.DBNull.Value, -1));
+
+                if (table != null)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted)
+                            continue;
+
+                        object value = row[valueField];
+                        object display = row[displayField];
+                        string text = (display == null || display == System.DBNull.Value) ? "" : display.ToString();
+                        Properties.Items.Add(new ImageComboBoxItem(text, value, -1));
+                    }
+                }
+            }
+            finally
+            {
+                Properties.Items.EndUpdate();
+            }
+
+            if (current != null && Properties.Items.GetItem(current) == null)
+                this.EditValue = null;
+        }
+
 
         protected override void Dispose(bool disposing)
         {
